Free aiming always focuses the nearest sprite in the cone, however far it sits from where the stick points, and it switches the moment another sprite becomes slightly nearer. With two enemies close together, the target and its crosshair zoom can flip between them. Aiming should prefer what the stick points at, with distance still counting, and should stay on the current target until another is clearly better. Moving or replacing a lock should follow the same preference and treat both sides of a push equally. Sprites already marked for deletion should never be picked.

The search behind gamepad aiming uses direction only as a gate. A sprite whose angle from the aim origin is within the perimeter goes into enemiesInSight, and from then on only Geometry.PointDistance decides. A sprite that barely fits inside the 35° cone therefore beats one sitting exactly on the stick's line whenever it is a little nearer. The stick says where the player wants to shoot, and the code discards that once the cone test is passed.

The second problem is that the search has no memory. Update passes only the angle and centerPoint, so each call starts from nothing and a difference of a single unit in distance changes the winner. The zoom is guarded by comparing lastEnemyTarget with focusedEnemy, which prevents a restart while the target is stable. When two moving enemies trade places as the nearest, though, that guard passes on every swap and the crosshair zoom begins again.

The cone edge has the same weakness. A sprite at 34° off the stick is in and the same sprite at 36° is out, so a slightly unsteady thumb can lose and regain it repeatedly. Acquiring and keeping a target need different limits, because a single limit always has a point where small noise flips the answer.

I want one rating that combines both measures: distance multiplied by one plus a penalty for the angle off the aim, lowest wins. With a penalty of 2 per radian, a sprite dead on the line keeps its plain distance, and one at the 35° edge counts as a little over twice as far. Distance still matters, so a very close threat beside the line can beat something far away on it. Sorting by angle alone would be simpler, but it would pick a distant sprite over an adjacent one for the sake of a degree or two.

Take a sprite 100 units away and 30° off the stick, and another 150 units away straight along it. Today both pass the 35° gate and the first wins, since 100 is less than 150. Under the rating the first scores about 204.7, because 30° is about 0.524 radians, and the second scores 150, so aiming settles on the sprite the stick points at.

For steadiness, the search takes the currently focused sprite as an optional held target. That sprite is tested against a 45° perimeter instead of 35°, and its rating is multiplied by 0.8, so a challenger has to rate below four fifths of it to take over. Suppose the held sprite is 200 away and 10° off, and a rival is 190 away and 5° off. Today the rival wins at once. With the hold, the focus counts as about 215.8 against the rival's 223.2, and the focus stays.

The hold must not feel like glue. If the player swings the stick so the held sprite, still 200 away, is now 40° off, it rates about 383 even with its discount, and a sprite 300 away straight on the line rates 300 and takes the focus. Past 45° the held sprite drops out altogether. I considered a timer that delays switching, but that would add lag to deliberate swings, while a ratio reacts on the same update once the intent is clear.

Putting the stick at rest already sets focusedEnemy to null, so a fresh aim begins with nothing held and the first pick is decided by the rating alone. That is the behaviour I want, and it means the hold needs no state of its own: focusedEnemy already carries it from one update to the next. I only extend the comment there to say so.

Moving a lock has a related flaw. SearchForLockOnEnemyInDirection tries a 45° cone along the push, then the cone at plus 90°, then the one at minus 90°, then the opposite one, and stops at the first hit. Say nothing lies ahead, one sprite is 100 away and 50° off on the minus side, and another is 400 away and 130° off on the plus side. The plus cone is tried first and contains the second sprite, so the lock jumps to the far one, which is nearly behind the push.

Widening one cone around the push removes that bias. I try 45°, then 135°, then everything, still ignoring the current lock, and rate within each step. In that example the 135° step sees both sprites, rated about 274.5 and 2215, and takes the near one. Anything properly ahead still has priority because the first step is unchanged in width. The last step is 181° because the perimeter test is a strict less-than, and exactly 180° would miss a sprite directly opposite.

Replacing a dead or deleted lock goes through the same search, aimed at where the old sprite was. That calls for care: a sprite marked for deletion that still sits among the close sprites lies almost exactly on that line and would now rate very well. The present filter checks health, IgnoreLockOn, Visible and IgnoreAim, but nothing about deletion. I make ShouldDelete part of what disqualifies a target, which covers the lock replacement and also stops the hold from clinging to a sprite that is on its way out.

The eligibility rules otherwise stay as they are: enemies need health, must not ignore lock-on and must be visible, while other sprites need to be shootables that don't ignore aim. I move them into a helper of their own so the loop reads as gate, rate, compare. One pass is then enough, so the temporary list and its using directive have no further purpose. The strict less-than is kept, so equal ratings still go to the earliest-listed sprite.

Input assigns the result of Update to its FocusedEnemy, and that contract is unchanged: the same method, the same type and null when nothing qualifies. What it notices is a different sprite in the cases above. Directions and distances are still measured to Pos, as today. The comments that speak of the nearest sprite, or of four cones, become false and have to be rewritten together with the code.

Tests should pin the choice between the near off-line sprite and the farther aligned one, the hold against a slightly better rival, and the handover to a clearly better one. They should also cover a held sprite between 35° and 45°, which stays, beside an unfocused one at the same angle, which is not picked. For locks, they should check that mirrored layouts give mirrored results, that a sprite directly opposite is reachable, and that a sprite marked for deletion is never returned. The constants are a matter of feel and probably want tuning with a controller in hand.

@@ -1,8 +1,10 @@
 /*
  * Chooses what gamepad aiming points at on each update. With no lock, Update reads the right
- * thumbstick and keeps a transient focused target: the nearest valid sprite within a 35° cone from
- * the hero, or from the carried sprite when there is one. A locked target takes priority over the
- * focused one. CheckLockOn replaces the lock when its sprite dies or is deleted, and lets one
+ * thumbstick and keeps a transient focused target: the best-rated valid sprite within a 35° cone
+ * from the hero, or from the carried sprite when there is one. The rating weighs distance against
+ * how far the sprite lies off the aim, and the current focus is held until another sprite is
+ * clearly better or it leaves a wider cone. A locked target takes priority over the focused one.
+ * CheckLockOn replaces the lock when its sprite dies or is deleted, and lets one
  * stick push move the lock to a neighbour, searched from the locked sprite by
  * SearchForLockOnEnemyInDirection. Each new target starts the camera's crosshair zoom, and
  * ReleaseLockOn clears the lock and the level's lock-on state.
@@ -14,16 +16,45 @@
 using Owlboy.GameMovements.PlayerMovements;
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.SpriteClasses;
-using System.Collections.Generic;
 using Math = System.Math;
 
 namespace Owlboy.GameMovements {
     public class EnemyLockOnSystem {
         /// <summary>
+        /// Degrees to either side of the aim within which a sprite can become the target.
+        /// </summary>
+        private const float FocusPerimeter = 35f;
+        /// <summary>
+        /// Degrees to either side of the aim within which the current focus is kept. It is wider
+        /// than FocusPerimeter so a target at the edge of the cone doesn't flicker in and out.
+        /// </summary>
+        private const float FocusHoldPerimeter = 45f;
+        /// <summary>
+        /// Share of its own rating that the current focus is charged. Another sprite has to rate
+        /// below this share to take the focus over.
+        /// </summary>
+        private const float FocusHoldFactor = 0.8f;
+        /// <summary>
+        /// How much each radian off the aim adds to a sprite's distance, as a multiple of that
+        /// distance.
+        /// </summary>
+        private const float OffAimPenalty = 2f;
+        /// <summary>
+        /// Perimeters in degrees tried in turn when a stick push moves the lock: ahead, then both
+        /// sides, then everything. The last is above 180 because the perimeter itself is excluded
+        /// and a sprite directly opposite the push has to count.
+        /// </summary>
+        private static readonly float[] LockJumpPerimeters = { 45f, 135f, 181f };
+
+        /// <summary>
         /// Last focused target. It is compared on each update so the crosshair zoom starts only
         /// when the target changes, and it is returned unchanged while ForceLock is set.
         /// </summary>
         private Sprite lastEnemyTarget;
+        /// <summary>
+        /// Target picked by free aiming. The next search favours it, so the focus moves only to a
+        /// clearly better sprite.
+        /// </summary>
         private Sprite focusedEnemy;
         private Sprite lockedEnemy;
         private Input input;
@@ -74,7 +105,8 @@
             if (lockedEnemy != null && !lockedEnemy.IsInsideView(level)) {
                 ReleaseLockOn();
             }
-            // A stick at rest clears the focus, but an existing lock survives, and CheckLockOn
+            // A stick at rest clears the focus, so the next aim starts with nothing held.
+            // An existing lock survives, and CheckLockOn
             // still runs so deaths are handled and jumpedToNewTarget is re-armed.
             if (input.RightThumbstick == Vector2.Zero) {
                 focusedEnemy = null;
@@ -88,7 +120,8 @@
                 // Y is negated before Atan2, flipping the stick's vertical axis into the angle
                 // used by the cone search.
                 var angle = (float)Math.Atan2(-1f * input.RightThumbstick.Y, input.RightThumbstick.X);
-                Sprite enemyInLineOfFire = SearchForEnemyInLineOfFire(angle, centerPoint);
+                Sprite enemyInLineOfFire = SearchForEnemyInLineOfFire(angle, centerPoint, FocusPerimeter,
+                    null, focusedEnemy);
                 if (enemyInLineOfFire != null) {
                     focusedEnemy = enemyInLineOfFire;
                     // The zoom starts only for a new target, not on every update the same target
@@ -112,8 +145,8 @@
 
         /// <summary>
         /// When the locked sprite is dead or deleted, this searches a 35° cone from the aim origin
-        /// toward where that sprite was, so the lock passes to the nearest survivor on that side or
-        /// is released. Otherwise a stick push moves the lock once, until the stick returns to
+        /// toward where that sprite was, so the lock passes to the best-rated survivor on that side
+        /// or is released. Otherwise a stick push moves the lock once, until the stick returns to
         /// rest.
         /// </summary>
         private void CheckLockOn() {
@@ -142,24 +175,20 @@
         }
 
         /// <summary>
-        /// Tries four 45° cones from searchCenter in order: the pushed direction, then +90°, then
-        /// -90°, and last the opposite side. It stops at the first cone that holds anything and
-        /// skips the current lock. Each cone reaches 45° to either side, so together the four cover
-        /// every direction. A sprite that is found becomes both focus and lock, and the level, GUI,
-        /// crosshair and sound show the change; if nothing is found, the lock stays.
+        /// Searches from searchCenter in a cone around the pushed direction and widens it through
+        /// LockJumpPerimeters until it holds anything, skipping the current lock. Sprites ahead of
+        /// the push come first, and both sides are treated alike. A sprite that is found becomes
+        /// both focus and lock, and the level, GUI, crosshair and sound show the change; if nothing
+        /// is found, the lock stays.
         /// </summary>
         private void SearchForLockOnEnemyInDirection(Vector2 searchCenter, float searchAngle) {
-            Vector2 aimCenter = searchCenter;
-            Sprite enemyInLineOfFire = SearchForEnemyInLineOfFire(searchAngle, aimCenter, 45f, lockedEnemy);
-            if (enemyInLineOfFire == null)
-                enemyInLineOfFire = SearchForEnemyInLineOfFire(searchAngle + Utility.ToRadians(90), aimCenter,
-                    45f, lockedEnemy);
-            if (enemyInLineOfFire == null)
-                enemyInLineOfFire = SearchForEnemyInLineOfFire(searchAngle - Utility.ToRadians(90), aimCenter,
-                    45f, lockedEnemy);
-            if (enemyInLineOfFire == null)
-                enemyInLineOfFire = SearchForEnemyInLineOfFire(searchAngle + Utility.ToRadians(180), aimCenter,
-                    45f, lockedEnemy);
+            Sprite enemyInLineOfFire = null;
+            foreach (float jumpPerimeter in LockJumpPerimeters) {
+                enemyInLineOfFire = SearchForEnemyInLineOfFire(searchAngle, searchCenter, jumpPerimeter,
+                    lockedEnemy);
+                if (enemyInLineOfFire != null)
+                    break;
+            }
             if (enemyInLineOfFire != null) {
                 focusedEnemy = enemyInLineOfFire;
                 lockedEnemy = focusedEnemy;
@@ -172,55 +201,58 @@
         }
 
         /// <summary>
-        /// Returns the nearest qualifying sprite, measured from aimCenter to its Pos, or null when
-        /// none qualify or there is no enemy searcher. A sprite qualifies if its direction lies
-        /// within anglePerimeter degrees of aimAngle on either side, it is inside the view, and it
-        /// is not enemyToIgnore.
-        /// </summary>
-        private Sprite SearchForEnemyInLineOfFire(float aimAngle, Vector2 aimCenter, float anglePerimeter = 35f,
-            Sprite enemyToIgnore = null) {
+        /// Returns the best-rated qualifying sprite, or null when none qualify or there is no enemy
+        /// searcher. A sprite qualifies if its direction lies within anglePerimeter degrees of
+        /// aimAngle on either side, it is a valid target, and it is not enemyToIgnore. The rating is
+        /// the distance from aimCenter to its Pos, raised by its angle off the aim; lowest wins.
+        /// heldEnemy qualifies within FocusHoldPerimeter instead and has its rating lowered by
+        /// FocusHoldFactor.
+        /// </summary>
+        private Sprite SearchForEnemyInLineOfFire(float aimAngle, Vector2 aimCenter,
+            float anglePerimeter = FocusPerimeter, Sprite enemyToIgnore = null, Sprite heldEnemy = null) {
             if (level == null || level.enemySearcher == null) {
                 return null;
             }
             FastClearList<Sprite> closeSprites = level.enemySearcher.GetCloseSprites(cam.ViewRect);
-            var enemiesInSight = new List<Sprite>();
-            Sprite nearestEnemy = null;
+            Sprite bestEnemy = null;
+            double bestRating = double.MaxValue;
             foreach (Sprite checkedEnemy in closeSprites) {
+                if (checkedEnemy == enemyToIgnore)
+                    continue;
+                bool isHeld = checkedEnemy == heldEnemy;
+                float perimeter = isHeld ? FocusHoldPerimeter : anglePerimeter;
                 float angleToCheckedEnemy = Geometry.PointDirection(aimCenter, checkedEnemy.Pos);
-                if (Geometry.AngleDistance(aimAngle, angleToCheckedEnemy) < Utility.ToRadians(anglePerimeter) &&
-                    checkedEnemy.IsInsideView(level) && checkedEnemy != enemyToIgnore) {
-                    Option<BaseEnemyMovement> baseEnemyMovement = checkedEnemy.TryGetAnimator<BaseEnemyMovement>();
-                    // Enemies need health left, lock-on not ignored, and visibility. Other sprites
-                    // count only if they are shootables that don't ignore aim, and a sprite with
-                    // neither animator is never picked.
-                    if (baseEnemyMovement.HasValue) {
-                        BaseEnemyMovement enemyMovement = baseEnemyMovement.Value;
-                        if (enemyMovement.health > 0 &&
-                            !enemyMovement.IgnoreLockOn && checkedEnemy.Visible) {
-                            enemiesInSight.Add(checkedEnemy);
-                        }
-                    }
-                    else {
-                        Option<IShootable> shootableSprite = checkedEnemy.TryGetAnimator<IShootable>();
-                        if (shootableSprite.HasValue && !shootableSprite.Value.IgnoreAim) {
-                            enemiesInSight.Add(checkedEnemy);
-                        }
-                    }
-                }
-            }
-            if (enemiesInSight.Count > 0) {
-                nearestEnemy = enemiesInSight[0];
-                float leastDist = Geometry.PointDistance(aimCenter, enemiesInSight[0].Pos);
-                // The strict less-than keeps the earliest-listed sprite when distances are equal.
-                foreach (Sprite enemyInSight in enemiesInSight) {
-                    float enemyDist = Geometry.PointDistance(aimCenter, enemyInSight.Pos);
-                    if (enemyDist < leastDist) {
-                        nearestEnemy = enemyInSight;
-                        leastDist = enemyDist;
-                    }
-                }
-            }
-            return nearestEnemy;
+                var offAim = Geometry.AngleDistance(aimAngle, angleToCheckedEnemy);
+                if (offAim >= Utility.ToRadians(perimeter) || !IsValidTarget(checkedEnemy))
+                    continue;
+                double rating = Geometry.PointDistance(aimCenter, checkedEnemy.Pos) * (1f + OffAimPenalty * offAim);
+                if (isHeld)
+                    rating *= FocusHoldFactor;
+                // The strict less-than keeps the earliest-listed sprite when ratings are equal.
+                if (rating < bestRating) {
+                    bestEnemy = checkedEnemy;
+                    bestRating = rating;
+                }
+            }
+            return bestEnemy;
+        }
+
+        /// <summary>
+        /// Tells whether a sprite may be aimed at, wherever it lies. It has to be inside the view
+        /// and not marked for deletion. Enemies also need health left, lock-on not ignored, and
+        /// visibility. Other sprites count only if they are shootables that don't ignore aim, and a
+        /// sprite with neither animator is never valid.
+        /// </summary>
+        private bool IsValidTarget(Sprite candidate) {
+            if (candidate.ShouldDelete() || !candidate.IsInsideView(level))
+                return false;
+            Option<BaseEnemyMovement> baseEnemyMovement = candidate.TryGetAnimator<BaseEnemyMovement>();
+            if (baseEnemyMovement.HasValue) {
+                BaseEnemyMovement enemyMovement = baseEnemyMovement.Value;
+                return enemyMovement.health > 0 && !enemyMovement.IgnoreLockOn && candidate.Visible;
+            }
+            Option<IShootable> shootableSprite = candidate.TryGetAnimator<IShootable>();
+            return shootableSprite.HasValue && !shootableSprite.Value.IgnoreAim;
         }
 
         private void ReleaseLockOn() {
